The engine sound crossfade is fixed at a fifth of MAXSPEED, so every vehicle hands over between the low and high engine layers at the same share of its top speed. Designers need to set that crossfade speed per vehicle, and the current behaviour must stay the default.

While EngineSoundOnOff is set, Update drives the four engine layers from CurentSpeed. The pitches follow CurentSpeed/MAXSPEED. Every computed volume term divides by MAXSPEED/5, and while accelerating the low layers only update while CurentSpeed <= MAXSPEED/5. So the speed where the accelerating layers reach full volume is always a fifth of MAXSPEED, which is 54 for the default 270. A heavy vehicle that should stay in its low rumble longer can only get that by changing MAXSPEED, and that also shifts the pitch curves. The crossfade point and the top speed are different things, and they should be set separately.

I am adding a public int, EngineCrossfadeSpeed, next to MAXSPEED so it can be set in the Inspector. Its default is 0. At the top of the engine block, Update works out a local fade: EngineCrossfadeSpeed when it is above 0, otherwise MAXSPEED/5. That local then replaces all five uses of MAXSPEED/5, in the two high-layer volumes, the threshold and the two low-layer volumes. I keep fade as an int and keep the integer division in the fallback, so the default case gives exactly the same numbers as today. I leave the pitch lines alone. Their *5 factor follows the same fifth, but pitch describes the engine's speed range, not the crossfade, and changing it would change how every existing vehicle sounds.

Treating 0 or a negative value as "use the default" also avoids a division by zero from a careless Inspector value. Nothing else in the class reads MAXSPEED/5, so no other place needs to change. The comments inside Update describe the fixed fifth and the threshold of 54, so I reword them around the fade speed and keep the default example.

With the default, CurentSpeed 27 and IsACCELARATING true give HighAcc volume 0.5, HighDicc 0.5, LowAcc 0.5 and LowDicc 0.5, both now and afterwards. This matches the gameplay test that sets those two fields. With EngineCrossfadeSpeed 90, the same input gives HighAcc 0.3, HighDicc 0.7, LowAcc 0.3 and LowDicc 0.7. The low layers keep updating up to speed 90 instead of 54. A test should pin both cases and check that the pitches are unchanged.

@@ -42,6 +42,8 @@
 	public AudioSource  HighDicc;
 	public AudioSource  LowDicc;
 	public int MAXSPEED = 270;
+	// Speed at which the engine layers finish crossfading. 0 or less keeps the default of MAXSPEED/5.
+	public int EngineCrossfadeSpeed = 0;
 	public float CurentSpeed;
 	bool  liver;
 	bool  EngineSoundOnOff;
@@ -76,23 +78,26 @@
 	{
 		if(EngineSoundOnOff)
 		{
-			// Pitch and volume follow the speed ratio, and MAXSPEED/5 is integer division, giving
-			// 54 for the default 270. At CurentSpeed 27, the low layers get pitch 0.5, the high
-			// layers get pitch 0.1, HighAcc gets volume 0.5 and HighDicc gets volume 0.5.
+			// Pitch follows the speed ratio. Volume crossfades up to the fade speed, which is
+			// EngineCrossfadeSpeed when above 0 and otherwise MAXSPEED/5 by integer division,
+			// giving 54 for the default 270. At CurentSpeed 27 with the default, the low layers
+			// get pitch 0.5, the high layers get pitch 0.1, HighAcc gets volume 0.5 and HighDicc
+			// gets volume 0.5.
+			int fade = EngineCrossfadeSpeed > 0 ? EngineCrossfadeSpeed : MAXSPEED/5;
 			LowAcc.pitch     = (CurentSpeed /MAXSPEED)*5;
 			LowDicc.pitch    = (CurentSpeed /MAXSPEED)*5;   
 			HighAcc.pitch    = CurentSpeed /MAXSPEED;
 			HighDicc.pitch   = CurentSpeed /MAXSPEED; 
-			HighAcc.volume   = CurentSpeed /(MAXSPEED/5);
-			HighDicc.volume  = 1 - (CurentSpeed/(MAXSPEED/5));
+			HighAcc.volume   = CurentSpeed /fade;
+			HighDicc.volume  = 1 - (CurentSpeed/fade);
 			if(IsACCELARATING)
 			{ 
-				// While accelerating, the low-layer volumes update only up to speed 54 and keep
-				// their last value above it. When not accelerating, both are set to 0.
-				if(CurentSpeed <= MAXSPEED/5)
+				// While accelerating, the low-layer volumes update only up to the fade speed and
+				// keep their last value above it. When not accelerating, both are set to 0.
+				if(CurentSpeed <= fade)
 				{
-					LowAcc.volume   = CurentSpeed /(MAXSPEED/5);
-					LowDicc.volume  = 1 - (CurentSpeed/(MAXSPEED/5));
+					LowAcc.volume   = CurentSpeed /fade;
+					LowDicc.volume  = 1 - (CurentSpeed/fade);
 				}
 			}
 			else
